The Lat/Lon to Cartesian component never shows its own output points in the viewport. Its preview draws only the red latitude and blue longitude circles, and with those turned off it draws nothing. Because the two full circles cross at two opposite places, the user cannot tell where a coordinate actually lies. Please show the points on the sphere by default, drawn in the usual preview colours, including when the component is selected, with a "Show Points" entry in the right-click menu beside the circles one. Circles and output values stay as they are. After a list mismatch, the earlier points should remain visible along with the earlier circles.

DrawViewportWires overrides the default preview without calling the base method, and its own summary says so: it draws the circles and not the output points. Everything it draws sits behind showCircles. A component whose purpose is to produce points therefore gives no sight of them, and a user who turns the circles off is left with an empty viewport. A showPoints flag already sits next to showCircles and is set to true, yet the drawing code never consults it and the menu offers only the circles entry.

The circles are not a substitute for the points. Take latitude 0, longitude 90 and radius 6371. The preview draws the equator in red and a full meridian circle in blue, and these meet at (0, 6371, 0) and again at (0, -6371, 0). Latitude 0 with longitude -90 gives the same two circles, so two different inputs look identical on screen. With the points drawn, the first input gets a mark at (0, 6371, 0) and the second one at (0, -6371, 0), up to rounding, and the ambiguity is gone.

The pole is another telling case. For latitude 90 and the same radius, the latitude circle shrinks to practically nothing, so the user sees a blue circle with no hint of which pole is meant. The new drawing puts a mark at (0, 0, 6371) on top of that circle. If the circles are switched off, the present lines draw nothing for either example, while the new ones still show the mark.

The obvious alternative is to call base.DrawViewportWires when the flag is on. That is shorter, but it hands the choice of what appears to Grasshopper's preview of the output parameter, while the circles are drawn from fields. The two would part ways on a list mismatch: the component returns early with an error, the output has nothing in it, and the circles from the previous solve stay up. I prefer the points to come from pinPoints, stored by the solve like the latitude and longitude lists, so both halves of the preview always describe the same data.

That choice has a cost I should be clear about. If the component runs several times in one solution because its inputs are trees, the fields probably end up holding only the last run, so the marks cover that run alone. The circles are read from fields in the same way and should have the same limit. Keeping the two consistent seems better to me than showing points for branches that have no circles, and widening the preview to every run is a separate matter.

For the look of the marks I want them to behave like ordinary Grasshopper geometry. The preview arguments carry a wire colour and a selected wire colour, so I pick between them by whether the component is selected. Red and blue already mean latitude and longitude here, and a third fixed colour would lose the selection feedback. The size is a fixed radius of 3 pixels held in a named constant, so marks stay readable whether the sphere has radius 5 or 6371. I draw the whole list in one DrawPoints call and draw it after the circles, so the marks go over the lines.

The guard at the top of DrawViewportWires stays in charge of both parts. It returns for a radius of zero or below, which means the points are not previewed there either, even though the output may still hold values. That matches how the circles act, and drawing points without a usable sphere behind them would be odd. I add pinPoints to the null checks because nothing has been stored before the first solve. An empty list is legitimate, and for that the new helper simply returns without drawing.

The clipping box needs no change. It is described as the sphere's bounds, the points lie on that sphere, and so whatever keeps the circles from being clipped serves the marks too. The menu needs a second entry, checked from showPoints just as the first is checked from showCircles. It is bound to the ShowPoints handler, which I expect flips the flag and starts a new solve as the circles one does; I still have to confirm that.

Leaving showPoints at true is deliberate. Existing definitions will start showing marks they did not show before, which is visible, but it is what a point-producing component normally does, and one click hides them. I am not storing the choice with the document, since that would touch saved data. Several comments also become inaccurate and need to follow: the header, the note on the checkmark, the one on the mismatch branch, and the summary of DrawViewportWires.

Checking this takes a live viewport or a recording stand-in for the display. The four combinations of the two flags should each draw exactly what is checked. Latitude 0 with longitudes 90 and -90 should give marks on opposite sides. A mismatch after a good solve should leave both the earlier circles and the earlier marks in place, and a radius of 0 should draw nothing. Selecting the component should change the colour of the marks but not that of the circles.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that maps paired latitude/longitude lists, in degrees, onto a sphere of
  * the given radius centred at the origin, and outputs the points. SolveInstance also stores the
- * lists and the radius in fields. DrawViewportWires reads them to draw, for each pair, the
- * latitude circle in red and the longitude circle in blue. ClippingBox reports the sphere's bounds
- * so those circles are not clipped. A menu item toggles the circles and starts a new solve.
+ * lists, the points and the radius in fields. DrawViewportWires reads them to draw, for each pair,
+ * the latitude circle in red, the longitude circle in blue and a mark at the point itself.
+ * ClippingBox reports the sphere's bounds so none of these are clipped. Two menu items toggle the
+ * circles and the points, and each starts a new solve.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,15 @@
         private BoundingBox _boundingBox = BoundingBox.Empty;
 
         private bool showCircles = true;
+        /// <summary>
+        /// Controls the point marks in the preview only. The output list is the same either way.
+        /// </summary>
         private bool showPoints = true;
+
+        /// <summary>
+        /// Size of a point mark in screen pixels, so it does not depend on the sphere's radius.
+        /// </summary>
+        private const int PreviewPointRadius = 3;
 
         public ConvertGeoToSphere()
           : base("Lat/Lon to Cartesian", "LatLonCart",
@@ -53,8 +62,9 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
-            // The checkmark shows showCircles as it is when the menu opens.
+            // Each checkmark shows its flag as it is when the menu opens.
             GH_DocumentObject.Menu_AppendItem(menu, "Show Lat/Lon Circles", ShowCircles, true, showCircles);
+            GH_DocumentObject.Menu_AppendItem(menu, "Show Points", ShowPoints, true, showPoints);
         }
 
         private void ShowCircles(Object sender, EventArgs e)
@@ -99,7 +109,7 @@
             if (latitudeList.Count != longitudeList.Count)
             {
                 // On a mismatch the fields keep their values from the previous solve, so the
-                // preview still shows the earlier circles.
+                // preview still shows the earlier circles and points.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lat/Lon lists must match.");
                 return;
             }
@@ -163,12 +173,13 @@
         }
 
         /// <summary>
-        /// The base method is not called, so this override draws only the circles and not the
-        /// default preview of the output points.
+        /// Draws the circles and the points, each only while its menu item is checked. The base
+        /// method is not called, because its default preview would draw the output points whatever
+        /// showPoints says.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (baseRadius <= 0 || latValues == null || lonValues == null) return;
+            if (baseRadius <= 0 || latValues == null || lonValues == null || pinPoints == null) return;
 
             DisplayPipeline displayPipeline = args.Display;
 
@@ -187,6 +198,24 @@
                     }
                 }
             }
+
+            // The points come after the circles so that the marks are drawn over the lines.
+            if (showPoints)
+            {
+                DrawSpherePoints(args);
+            }
+        }
+
+        /// <summary>
+        /// Marks each stored point in the preview's wire colour, or in its selection colour while
+        /// the component is selected.
+        /// </summary>
+        private void DrawSpherePoints(IGH_PreviewArgs args)
+        {
+            if (pinPoints.Count == 0) return;
+
+            var pointColour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            args.Display.DrawPoints(pinPoints, PointStyle.X, PreviewPointRadius, pointColour);
         }
 
         public override BoundingBox ClippingBox => _boundingBox;
